The "goto" action forwards whatever the three drive functions ("driveto", "driveto13" and the third coordinate-only variant) parse as latitude and longitude, with no check that the numbers are real coordinates. A latitude of 181, or the text "NaN", reaches the navigation handler and ends up in an external navigation app as a broken route request. Out-of-range or non-finite coordinates should be rejected with a clear exception before any handler is called. Valid requests must behave exactly as today. The method should also stop re-reading the func value in every branch, since it is about to grow.

Today `Process` handles a missing "func" key as a plain redirect and otherwise runs an else-if chain. Every condition calls `parameters.GetFuncParameter()` again and compares it with `Equals`. The three navigation branches each repeat the same pair of `Convert.ToDouble(parameters[...], CultureInfo.InvariantCulture)` calls and pass the results straight to `OnStartNaviAction`, `OnStartNaviAction13` or the third navigation callback. Parsing is the only gate. A malformed string throws FormatException and a missing key throws KeyNotFoundException, but any well-formed number is accepted, whatever its size.

That is the gap. A latitude only means something between -90 and 90, and a longitude between -180 and 180. The invariant culture also parses "NaN" and "Infinity", so those strings come through as non-finite doubles. A script that sends swapped or corrupted values, say latitude "181", currently gets a `OnStartNaviAction13(181, ...)` call. Whatever the platform handler then builds is either rejected by the external app or points somewhere absurd. The failure surfaces far from its cause.

I want one small private static helper that takes the dictionary, the key and the allowed limit. It parses with the invariant culture exactly as now, then throws ArgumentOutOfRangeException naming the key when the value is NaN or lies outside -limit..limit. Infinity needs no separate test because it already compares greater than any limit. NaN does need one, since every comparison with NaN is false. The three navigation branches then call the helper with 90 for latitude and 180 for longitude instead of `Convert.ToDouble` directly. That puts the rule in one place rather than repeating a check six times. The missing-key path still goes through the dictionary indexer, so KeyNotFoundException stays, and a bad format still ends in FormatException from `Convert.ToDouble`.

I considered clamping out-of-range values or silently dropping the request instead. Clamping would turn 181 into 90 and send the driver somewhere wrong without any signal. Dropping would be inconsistent with the rest of the method, which already lets exceptions from bad input escape. Throwing matches the existing style, and ArgumentOutOfRangeException carries the parameter name and actual value for whoever catches it. Range checking cannot catch a latitude and longitude that were swapped but are both in range, such as "11.5" and "48.1". That stays the caller's problem.

Since the drive branches are being reshaped anyway, I also want `GetFuncParameter()` read once. I do not switch to a `switch` statement. A string switch would quietly treat a null func value as "matches nothing", whereas `func.Equals(...)` keeps today's NullReferenceException if the extension ever returns null. So I store the value in a local `func` and keep the same ordered `Equals` chain. The redirect branch gets an early `return`, so the func value is only read once the key is known to exist, just as the old else-if structure guaranteed. Handler resolution stays per branch. "lockrotation" and unknown values therefore still resolve nothing, and no container lookup is added to paths that never had one.

Evaluation order inside the "driveto" call is preserved: the name is read first, then latitude is parsed and checked, then longitude. A request missing "name" still fails on the name before any coordinate is looked at. All checks run while building the arguments, so the handler is never called with a bad value. Nothing is half-done when the exception escapes.

Two examples. With func "driveto13", latitude "48.1" and longitude "11.5", both the present and the new code call `OnStartNaviAction13(48.1, 11.5)`. With latitude "181", the present code calls `OnStartNaviAction13(181, 11.5)`. The new code throws ArgumentOutOfRangeException with parameter name "latitude" and never makes the handler's navigation call. Likewise, longitude "NaN" is forwarded as NaN today and rejected afterwards. Boundary values such as latitude "-90" or longitude "180" remain valid because the bounds are inclusive.

The header comment documents the parsing rules, so it has to mention the new range rule and the exception type. The comment above "driveto" about which branches pass a name stays true. ActionManager registers the action through the unchanged constructor, and `Name` and the `Process` signature do not move, so registration is unaffected.

A test should pin down several cases. In-range values pass through unchanged for all three navigation funcs. Each bound is accepted inclusively. 90.0001 latitude, -180.5 longitude, "NaN" and "Infinity" each throw ArgumentOutOfRangeException naming the right key, and the mock handler records no call. A missing "latitude" still throws KeyNotFoundException. A missing "func" still redirects exactly once and never reads the func value.

@@ -2,8 +2,10 @@
  * Handles the "goto" script action by reading the "func" parameter and forwarding to the
  * IActionHandler resolved from the context's container on each request. Branches are tested in
  * order, and a func value matching none of them does nothing and completes normally. Coordinates
- * are parsed with the invariant culture, so "48.1" reads as 48.1 whatever the device locale. A
- * missing required key makes the dictionary indexer throw KeyNotFoundException.
+ * are parsed with the invariant culture, so "48.1" reads as 48.1 whatever the device locale, and
+ * a latitude outside -90..90 or a longitude outside -180..180 (NaN and infinity included) throws
+ * ArgumentOutOfRangeException before the handler is called. A missing required key makes the
+ * dictionary indexer throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,52 +31,68 @@
             if (!parameters.ContainsKey("func"))
             {
                 await Context.Container.Resolve<IActionHandler>().OnRedirectAction(parameters["redirecturl"]);
+                return;
             }
-            else if (parameters.GetFuncParameter().Equals("back"))
+
+            // The func value is read once and compared against each branch in turn.
+            var func = parameters.GetFuncParameter();
+            if (func.Equals("back"))
             {
                 await Context.Container.Resolve<IActionHandler>().OnBackPressed();
             }
-            else if (parameters.GetFuncParameter().Equals("startpage"))
+            else if (func.Equals("startpage"))
             {
                 // The start page is made absolute by prefixing a slash, so StartPage "home" is
                 // sent as "/home".
                 await Context.Container.Resolve<IActionHandler>().OnRedirectAction("/" + Context.Configuration.StartPage);
             }
-            else if (parameters.GetFuncParameter().Equals("driveto"))
+            else if (func.Equals("driveto"))
             {
                 // Only "driveto" passes a destination name; the "driveto13" and "drivetowaze"
                 // branches send coordinates alone.
                 await Context.Container.Resolve<IActionHandler>().OnStartNaviAction(
                     parameters["name"],
-                    Convert.ToDouble(parameters["latitude"], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(parameters["longitude"], CultureInfo.InvariantCulture));
+                    ParseCoordinate(parameters, "latitude", 90),
+                    ParseCoordinate(parameters, "longitude", 180));
             }
-            else if (parameters.GetFuncParameter().Equals("driveto13"))
+            else if (func.Equals("driveto13"))
             {
                 await Context.Container.Resolve<IActionHandler>().OnStartNaviAction13(
-                    Convert.ToDouble(parameters["latitude"], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(parameters["longitude"], CultureInfo.InvariantCulture));
+                    ParseCoordinate(parameters, "latitude", 90),
+                    ParseCoordinate(parameters, "longitude", 180));
             }
-            else if (parameters.GetFuncParameter().Equals("drivetowaze"))
+            else if (func.Equals("drivetowaze"))
             {
                 await Context.Container.Resolve<IActionHandler>().OnStartNaviActionWaze(
-                    Convert.ToDouble(parameters["latitude"], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(parameters["longitude"], CultureInfo.InvariantCulture));
+                    ParseCoordinate(parameters, "latitude", 90),
+                    ParseCoordinate(parameters, "longitude", 180));
             }
-            else if (parameters.GetFuncParameter().Equals("lockrotation"))
+            else if (func.Equals("lockrotation"))
             {
                 // ignored
             }
-            else if (parameters.GetFuncParameter().Equals("currentpage"))
+            else if (func.Equals("currentpage"))
             {
                 // The "current" value is forwarded unchanged as the page identifier.
                 await Context.Container.Resolve<IActionHandler>().OnSetCurrentPage(parameters["current"]);
             }
-            else if (parameters.GetFuncParameter().Equals("externalapp"))
+            else if (func.Equals("externalapp"))
             {
                 // The "name" value is passed as the handler's package name argument.
                 await Context.Container.Resolve<IActionHandler>().OnStartExternalApp(parameters["name"]);
             }
         }
+
+        private static double ParseCoordinate(Dictionary<string, string> parameters, string key, int limit)
+        {
+            // Parsed with the invariant culture as before; NaN, infinity and any value outside
+            // -limit..limit (bounds inclusive) are rejected before reaching a navigation app.
+            var value = Convert.ToDouble(parameters[key], CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(key, value, $"{key} must lie between -{limit} and {limit}.");
+            }
+            return value;
+        }
     }
 }
